A panel's unit-of-measure settings can be stored with InsertRecord and read with GetRecord, but they cannot be changed afterwards. SetRecord throws NotSupportedException for PANELUOM. Today the only way to change them is to delete the whole panel or insert a second row. SetRecord should accept PANELUOM and save the new settings, creating them if the panel has none yet.

SetRecord handles two kinds today. LOTTERY updates the counter row, and SYSTEMNOTES updates a note found by panel GUID and note type. Every other kind falls to the default branch and throws NotSupportedException with the text "SetRecord(" plus the kind. PanelUOM rows can be written with the PANELUOM insert and read back by GUID through GetRecord, but nothing can change them. A caller that wants a different ActionMask for a panel has two options. It can remove the panel through the PANEL delete, which also drops the Account row. Or it can insert again, which leaves two rows under one GUID, and GetRecord then quietly reads only the first.

I want PANELUOM to work in SetRecord, keyed by the record's GUID as in the insert and in GetRecord. A plain UPDATE would be the closest match to the SYSTEMNOTES case, but it does nothing when the panel has no UOM row yet. Those settings are optional per panel, so the caller would have to probe with GetRecord first and catch NoRecordException. I would rather let SetRecord save the settings either way. It checks for the row with the same kind of "SELECT 1 … WHERE … = ?" query that CheckDuplicateRecord uses. If no row comes back, it runs the same INSERT statement the PANELUOM insert uses. Otherwise it runs an UPDATE of PanelID and ActionMask where GUID matches.

I am not using INSERT OR REPLACE, because it relies on a unique constraint on GUID. That is probably not guaranteed by the schema script, and without it the statement would just add a row. Making the private Execute return its row count would also work, but it changes a helper used everywhere for a single caller. The check-then-write pair is two statements with no transaction around them, like everything else in this class. With one shared connection and a single-threaded caller, that is acceptable.

Take a record with GUID "A", PanelID 3 and ActionMask 5. Today SetRecord(DataType.PANELUOM, record) throws NotSupportedException("SetRecord(PANELUOM)"). With the new case, if PanelUOM has no "A" row, one is inserted with 3 and 5. If a row "A" already holds PanelID 1 and ActionMask 0, it becomes 3 and 5, and GetRecord(PANELUOM, ["A"]) returns those values. If several rows already share "A" from earlier duplicate inserts, all of them take the new values. That keeps them consistent whichever one GetRecord picks.

LOTTERY, SYSTEMNOTES and the default branch stay as they are, and so does every other kind's exception. A record of the wrong class still fails the cast with InvalidCastException, as in the other cases. The summary of SetRecord needs to mention the new kind. Tests should cover three cases: the update path (insert, set, read back through GetRecord), the insert path when no row exists yet, and that exactly one row exists after setting twice.

@@ -361,7 +361,8 @@
         }
 
         /// <summary>
-        /// Updates the counter row, or the text of a note found by its panel GUID and note type.
+        /// Updates the counter row, the text of a note found by its panel GUID and note type, or a
+        /// panel's UOM settings found by GUID, which are added when the panel has none yet.
         /// </summary>
         /// <param name="eType">The kind of record</param>
         /// <param name="oRecord">The record</param>
@@ -382,6 +383,23 @@
                     // raised; the count ExecuteNonQuery returns is not read.
                     Execute("UPDATE SystemNotes SET NoteHeader = ?, Memo = ? WHERE PanelGUID = ? AND NoteTypeID = ?",
                         oNote.NoteHeader, oNote.Memo, oNote.PanelGUID, oNote.NoteTypeID);
+                    break;
+                case DataType.PANELUOM:
+                    CUOMData oUOM = (CUOMData)oRecord;
+                    // The row is keyed by GUID, as in InsertRecord and GetRecord. A panel without
+                    // UOM settings gets a new row, so callers need not check first; the check and
+                    // the write run as two statements, with no transaction around them.
+                    if (Fill("SELECT 1 FROM PanelUOM WHERE GUID = ?", oUOM.GUID).Rows.Count == 0)
+                    {
+                        Execute("INSERT INTO PanelUOM (GUID, PanelID, ActionMask) VALUES (?, ?, ?)",
+                            oUOM.GUID, oUOM.PanelID, oUOM.ActionMask);
+                    }
+                    else
+                    {
+                        // Every row with this GUID takes the new values.
+                        Execute("UPDATE PanelUOM SET PanelID = ?, ActionMask = ? WHERE GUID = ?",
+                            oUOM.PanelID, oUOM.ActionMask, oUOM.GUID);
+                    }
                     break;
                 default:
                     throw new NotSupportedException("SetRecord(" + eType + ")");
